The PlayMaker helpers can tell a caller whether an FSM is in Idle, Wait or Busy at this moment, but offer nothing for a coroutine that has to hold on until the FSM gets there. Each caller must write its own polling loop around the check. Ready is worse off: its event can be sent, yet there is no way to ask whether the FSM is in that state. We want coroutines to be able to wait for any of these four states, and a check for Ready like the others. Existing helpers must keep behaving as they do.

The state checks here are snapshots. IsIdle, IsWait and IsBusy each compare fsm.ActiveStateName with one literal and return a bool for the instant of the call. That suits a guard such as "may I start this now", but not a sequence that sends an event, lets the FSM work and resumes once it settles. For that, the caller has to repeat the question every frame, and nothing in these helpers does it.

Ready has a second gap. GoReady sends "READY", but no check compares the active state with "Ready", so a caller wanting to know has to spell out the state name itself. That is exactly the literal these extensions exist to hide. Waiting for Ready needs the check first, so both belong to the same piece of work: every state a caller can wait for should also be one it can ask about.

I want one waiting helper per state, each sitting beside what it relates to: WaitUntilIdle, WaitUntilWait, WaitUntilBusy and WaitUntilReady. Each is an IEnumerator that yields null while its check is false and then ends. The loop calls the existing check instead of comparing the name again, so the meaning of being idle stays in one place. If the state name ever changes, the check and the wait move together.

A single method taking a state name would be shorter, but it would push strings such as "Idle" back out to the callers, against the way the rest of these helpers read. Unity's own WaitUntil with a lambda is another route. It would add a dependency on the engine namespace and an extra delegate for something a three-line loop expresses, and it depends on an engine version I would have to check. An iterator only needs System.Collections, which becomes the one new import.

Take an FSM whose ActiveStateName is "Busy" and goes to "Idle" two frames later. Today IsIdle returns false, and that single answer is all the caller gets; it must come back by itself. With WaitUntilIdle, the first step sees "Busy" and yields null, and so does the next one. The step that finally sees "Idle" leaves the loop and the enumerator finishes, so whatever follows the wait in the coroutine can run.

Now take an FSM that is already in "Idle" when the wait begins. The loop condition is false at once, nothing is yielded and the enumerator ends on its first MoveNext. That is the right result for a caller that only needs the state to hold, but it matters after sending an event: if the FSM has not yet left Idle when the wait starts, the wait is over immediately. I say so in the summary comment of each wait, so nobody takes it to mean "wait for the next time it becomes Idle".

Polling has a limit too. A state that the FSM enters and leaves between two steps is never seen, and the wait goes on. Idle, Wait and Busy are probably resting states, so this should rarely bite, but these helpers are not a way to catch a state that only flashes past. I also leave out a time limit. What to do when an FSM gets stuck is for the screen that owns it to decide, and a silent timeout would let a coroutine carry on in the wrong state.

The name "Ready" is an inference. The events "IDLE", "WAIT" and "BUSY" pair with states "Idle", "Wait" and "Busy", so "READY" most likely pairs with "Ready". The FSM assets still have to be checked for that spelling, because the comparison is exact: an FSM whose state is called "ready" would give false from IsReady, and WaitUntilReady on it would never finish. The other three waits rest on names the checks already use.

Existing callers should notice nothing. OutingBrain passes IsIdle, GoBusy and GoIdle inside lambdas, and GardenEditBrain calls GoBusy directly. I therefore leave the signatures, the return types and the strings they rely on alone, and only put new members next to them. Turning the checks themselves into something awaitable, or having the Go methods return an enumerator, would have disturbed those calls for no gain.

A test should step the enumerators by hand. With an FSM in "Busy", MoveNext on WaitUntilIdle should return true with a null Current; after the FSM moves to "Idle", the next MoveNext should return false. Starting in "Idle", the very first MoveNext should return false. The same pair of cases is worth having for each of the other waits, since a copied loop that calls the wrong check is the likeliest slip. For IsReady, "Ready" should give true and "Busy" false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using HutongGames.PlayMaker;
 
 namespace Selririx.Pocoran.Utils {
@@ -58,12 +59,36 @@
 		}
 
 		/// <summary>
+		/// Idleステートになるまで待つ
+		/// すでにIdleステートなら待たずに終わる
+		/// </summary>
+		/// <returns>コルーチン用のIEnumerator</returns>
+		/// <param name="fsm">Fsm.</param>
+		public static IEnumerator WaitUntilIdle (this PlayMakerFSM fsm) {
+			while (!fsm.IsIdle()) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Waitステートかどうか
 		/// </summary>
 		/// <returns><c>true</c> if this instance is wait the specified fsm; otherwise, <c>false</c>.</returns>
 		/// <param name="fsm">Fsm.</param>
 		public static bool IsWait (this PlayMakerFSM fsm) {
 			return fsm.ActiveStateName == "Wait";
+		}
+
+		/// <summary>
+		/// Waitステートになるまで待つ
+		/// すでにWaitステートなら待たずに終わる
+		/// </summary>
+		/// <returns>コルーチン用のIEnumerator</returns>
+		/// <param name="fsm">Fsm.</param>
+		public static IEnumerator WaitUntilWait (this PlayMakerFSM fsm) {
+			while (!fsm.IsWait()) {
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -76,11 +101,44 @@
 		}
 
 		/// <summary>
+		/// Busyステートになるまで待つ
+		/// すでにBusyステートなら待たずに終わる
+		/// </summary>
+		/// <returns>コルーチン用のIEnumerator</returns>
+		/// <param name="fsm">Fsm.</param>
+		public static IEnumerator WaitUntilBusy (this PlayMakerFSM fsm) {
+			while (!fsm.IsBusy()) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Readyイベント
 		/// </summary>
 		/// <param name="fsm"></param>
 		public static void GoReady(this PlayMakerFSM fsm) {
 			fsm.SendEvent("READY");
+		}
+
+		/// <summary>
+		/// Readyステートかどうか
+		/// </summary>
+		/// <returns><c>true</c> if this instance is ready the specified fsm; otherwise, <c>false</c>.</returns>
+		/// <param name="fsm">Fsm.</param>
+		public static bool IsReady (this PlayMakerFSM fsm) {
+			return fsm.ActiveStateName == "Ready";
+		}
+
+		/// <summary>
+		/// Readyステートになるまで待つ
+		/// すでにReadyステートなら待たずに終わる
+		/// </summary>
+		/// <returns>コルーチン用のIEnumerator</returns>
+		/// <param name="fsm">Fsm.</param>
+		public static IEnumerator WaitUntilReady (this PlayMakerFSM fsm) {
+			while (!fsm.IsReady()) {
+				yield return null;
+			}
 		}
 
 		/// <summary>
